A failing test in the feedback server suite can take later tests down with it, or leave work behind. Services built for a test are only shut down in the schedule helper, and only when its check passes. If the Python SQL script dies before printing its port, the test fails with a bare argument error. Cleanup then throws on the dead process and never deletes the test's folder. Each test should release everything it started and delete its folder, pass or fail, and a script that fails to start should say so plainly.

The fixture's cleanup has one path today. Dispose kills mSqlServer if a test started one, then deletes the test's folder recursively. Everything else a test builds is left to luck. Every call to Configure ends with a bare `return new FeedbackServerCustomWindowsService();`, and only AssertSchedule calls `service.Dispose()` on what it gets back. Even there the call sits after `Assert.InRange`, so a failing range check skips it. The backup and manifest tests pass Configure's result straight into Call and drop it. In the backup test that happens twice.

The service is a Windows service component with timers. At least mManifestTimer is implied by the handler name mManifestTimer_Elapsed, and AssertSchedule reads service.Interval after InitShared, which is probably a timer interval. A service left undisposed probably keeps whatever InitShared or the constructor set up until the finalizer gets to it. These tests share one registry key and the process-wide environment variables, and the next test rewrites both. A stray component from an earlier test could then act on the next test's config. That is the isolation the header comment claims and does not deliver.

The second gap is the SQL endpoint. StartSqlServer reads one line from the script's standard output and hands it to int.Parse. If python3 is missing a module, the port is taken, or the script crashes, ReadLine returns null. int.Parse(null) then throws ArgumentNullException, which says nothing about the script. Then Dispose runs. mSqlServer is already assigned, because it is set before the read, so Dispose calls Kill on a process that has exited. Kill is documented to throw InvalidOperationException when the process has already exited. That exception leaves Dispose before Directory.Delete, so the GUID folder stays in the temp directory with its event log and any database files.

Take that case end to end. Under the present lines, a script that exits with code 1 gives the test an ArgumentNullException from int.Parse. Dispose then adds an InvalidOperationException, and the folder survives. Under the new lines, StartSqlServer sees the null line and waits for the script. It throws an InvalidOperationException whose message reads "sqlserver.py exited with code 1 before printing its port". Dispose then skips the kill because HasExited is true, waits, disposes the process and deletes the folder.

Even when the kill succeeds, Dispose goes straight to Directory.Delete. Kill only starts termination. A script that is still flushing a database file into mFolder can race the recursive delete, and the delete can fail because the directory is not empty. Calling WaitForExit between the kill and the delete closes that window. I also dispose the Process object and null the field, because nothing releases its handles today.

A third, smaller hazard sits in the same method. Standard output is redirected, but only its first line is ever read. If the script prints anything after the port, such as a line per query, the pipe buffer fills at some point and the script blocks on its next write. The test then hangs inside Sql instead of failing. I cannot mix synchronous and asynchronous reads on the same process stream, so I don't switch to BeginOutputReadLine after the first ReadLine. Instead, once the port is parsed, I start StandardOutput.ReadToEndAsync and discard the result. That keeps the stream in the mode it is already in, and the read ends by itself when the kill closes the pipe. The comment above the ReadLine gains a clause saying a null line means the script exited.

For the services, I could wrap each call site in using blocks or try/finally. That means touching every test and AssertSchedule. The next test someone writes will forget again, and Call hides the object entirely. The better fit is for the fixture to own what it creates. Configure is the only place services are built, so it records each one in a new list field before returning it, and Dispose disposes them all. Callers of Configure still get the same service and notice no difference. AssertSchedule's own `service.Dispose();` then goes away. It would only dispose the same object twice, and on failure it never ran anyway.

The order inside Dispose matters. Services go first, so none of them is still working against the endpoint or the folder when those disappear. The endpoint goes next. The folder goes last, in a finally block, so that an exception from a service's Dispose or from the process cannot keep the folder on disk. If a service's Dispose does throw, the test still reports that exception. Only the folder deletion is guaranteed, which is the part that must not leak.

For the kill, I check HasExited before calling Kill instead of catching an exception type. The one exception Kill is documented to throw for a finished process is InvalidOperationException, but other runtimes may raise something else. The HasExited check states the intent directly. A process that exits in the instant between the check and the kill is a narrow window I accept. WaitForExit on an already-exited process returns at once, so both paths reach the delete.

The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The header comment gains a sentence saying that Dispose shuts down every service and the endpoint, pass or fail, before deleting the folder. Left alone, the header would keep describing cleanup that no longer matches the code.

Nothing the tests assert changes. ScheduleRunsAtTheNextBackupTime still checks each interval with the same InRange bounds. The backup test still expects two files, then four named files. The manifest test still expects "daily" in Runs and the logged prefix. The only difference a test author sees is when services get disposed. In AssertSchedule, the ten services built across the Daily and Weekly calls now live until the test ends, not each until its own check. They are disposed together afterwards. None of them is used after its check, so that is harmless.

What this should guarantee is simple. After any test, passing or failing, its temp folder is gone, no python3 process it started is still running, and every service Configure returned has been disposed. The clearest way to pin the startup path is to point StartSqlServer at a script that exits at once. The failure should then name the exit code instead of an argument error, and the folder should be deleted anyway. That needs a broken script on disk, so I leave it as a manual check, not a committed test.

@@ -3,9 +3,12 @@
  * call its non-public methods by reflection. Each test gets a fresh temp folder holding its event
  * log, config file and database files. Configure writes a config file and stores its path in the
  * registry. StartSqlServer launches a local SQL endpoint from a Python script and learns its port.
+ * Dispose shuts down every service a test built and the endpoint it started, pass or fail, before
+ * deleting the folder.
  * Parallel runs are off because the tests share environment variables and one registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +29,11 @@
 		/// xUnit builds a new instance for each test, so each test gets its own GUID-named folder.
 		/// </summary>
 		private string mFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Every service Configure builds, so Dispose can shut each one down even when the test
+		/// that built it fails or hands it straight to Call.
+		/// </summary>
+		private List<FeedbackServerCustomWindowsService> mServices = new List<FeedbackServerCustomWindowsService>();
 		private Process mSqlServer;
 		private int mPort;
 
@@ -41,10 +49,30 @@
 
 		public void Dispose()
 		{
-			if (this.mSqlServer != null)
-				this.mSqlServer.Kill();
-			// Deletes recursively, taking the event log, backups and database files with it.
-			Directory.Delete(this.mFolder, true);
+			try
+			{
+				// Services go first so none of them is still using the server or the folder.
+				foreach (FeedbackServerCustomWindowsService service in this.mServices)
+					service.Dispose();
+				this.mServices.Clear();
+				if (this.mSqlServer != null)
+				{
+					// The script may already have exited, for instance when it failed to start,
+					// and Kill throws on a process that is gone.
+					if (!this.mSqlServer.HasExited)
+						this.mSqlServer.Kill();
+					// Kill only asks for the end; waiting keeps the script from writing into the
+					// folder while it is being deleted.
+					this.mSqlServer.WaitForExit();
+					this.mSqlServer.Dispose();
+					this.mSqlServer = null;
+				}
+			}
+			finally
+			{
+				// Deletes recursively, taking the event log, backups and database files with it.
+				Directory.Delete(this.mFolder, true);
+			}
 		}
 
 		[Fact]
@@ -110,7 +138,6 @@
 			// The interval must lie between the time left measured after InitShared and the time
 			// left measured from before, so slow setup can't fail the check.
 			Assert.InRange(service.Interval, (runTime - DateTime.Now).TotalMilliseconds, (runTime - before).TotalMilliseconds);
-			service.Dispose();
 		}
 
 		// Writes the site's config file, a later setting replacing an earlier one, points the
@@ -128,7 +155,10 @@
 			// reads.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TorbeTra\Shared"))
 				key.SetValue("PulseServerWebSite", configFile);
-			return new FeedbackServerCustomWindowsService();
+			// Kept for Dispose, which shuts the service down however the test ends.
+			FeedbackServerCustomWindowsService service = new FeedbackServerCustomWindowsService();
+			this.mServices.Add(service);
+			return service;
 		}
 
 		private void StartSqlServer(string setup)
@@ -139,8 +169,17 @@
 			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			this.mSqlServer = Process.Start(start);
 			// Blocks until the script prints its first line, which is parsed as the port to
-			// connect to.
-			this.mPort = int.Parse(this.mSqlServer.StandardOutput.ReadLine());
+			// connect to; a null line means the script exited before printing one.
+			string port = this.mSqlServer.StandardOutput.ReadLine();
+			if (port == null)
+			{
+				this.mSqlServer.WaitForExit();
+				throw new InvalidOperationException("sqlserver.py exited with code " + this.mSqlServer.ExitCode + " before printing its port");
+			}
+			this.mPort = int.Parse(port);
+			// Anything the script prints later is read and dropped so a full pipe never blocks
+			// it; the read ends when Dispose kills the script.
+			this.mSqlServer.StandardOutput.ReadToEndAsync();
 			Sql(setup);
 		}
 
